The fader only reports progress through its public state field. A scene that has to do something once the screen has gone fully to black or come back, such as switching game mode, must check that field on every frame and notice the moment it settles. Menu-style code already polls it this way. I want a scene to be able to ask for a fade and say what should happen when that fade finishes, and also to subscribe to fade completion. The existing way of requesting a fade by writing the state must keep working.

Right now the only way to start a fade is to write Fade.FadeIn or Fade.FadeOut into Fade_State. During Update, Fader turns a request into FadingIn or FadingOut, sets the timer's direction and calls Play. Two later checks compare Fade_Timer.Get_Time() with the limit or with zero, move the state to FadedIn or FadedOut, and stop the timer. Nothing happens at that point except the state change. The scenes that ask for fades, probably including the menu that waits for FadedIn or FadedOut, have no way to find out that a fade finished apart from reading Fade_State again on a later frame and comparing it with what they saw before.

That polling is awkward for the common pattern of "fade out, then switch mode". The caller has to keep its own memory of having asked, recognise the first frame on which the state reads FadedOut, and make sure it does not act twice. It also cannot tell whether the FadedOut it sees belongs to its own request or was already the resting state. Load sets the state to FadedOut, so a caller that checks too early sees a finished fade that it never asked for.

I want two additions that sit on this class's own job. The first is a pair of events, On_Faded_In and On_Faded_Out, raised each time a fade settles, whether it was requested through the new methods or by writing Fade_State directly. The second is a pair of request methods, Request_Fade_In and Request_Fade_Out, which take an Action. Each method does exactly what the direct write does, and the Action runs once when that fade settles. Action comes from System, which the file already imports, so no new using is needed.

I considered adding completion states to the enum or a flag that callers clear. Both still force polling and push the once-only bookkeeping onto every caller. A callback tied to the request keeps that bookkeeping in one place. I am not touching the enum, Fade_State, or any existing field, so every current assignment of Fader.Fade.FadeOut and every FadedIn/FadedOut comparison compiles and behaves as it does today.

The one-shot callbacks are kept in two private delegates, Pending_Faded_In and Pending_Faded_Out. The request methods combine onto them with +=. Two Request_Fade_Out calls made before the fade settles therefore both run, and a null Action simply makes the request. After storing the callback, each method writes the matching request into Fade_State, so the existing consumption code in Update starts the fade unchanged.

The harder question is what happens to a callback whose fade never finishes. Fade_State holds only one request, so a later write in the other direction replaces the earlier one, and a consumed FadeIn reverses a running FadeOut. I handle this where the request is consumed. When Update turns FadeIn into FadingIn it clears Pending_Faded_Out, and when it turns FadeOut into FadingOut it clears Pending_Faded_In. A fade out that has been overtaken by a fade in will not reach FadedOut as part of the same request, and running its callback much later, after some unrelated fade out, would be wrong. The clearing happens at consumption, not at request time, so it also covers direct writes from scenes that never use the new methods.

For settling, the two existing checks still set FadedIn or FadedOut and stop the timer. Each now also sets a local flag, reached_in or reached_out, declared just before the consumption code. The two cannot both be true in one frame, because reaching FadedIn makes the FadingOut condition false. I do not invoke anything inside those checks. Dispatch happens at the very end of Update, after the music section and the opacity line, through a helper, Finish_Fade. Handlers then run when the frame's own work is finished. A handler that writes a new request, or calls a Request method, has it consumed on the next frame instead of half-way through this one.

Finish_Fade picks the pending delegate and event that match the settled state, sets the pending field to null, and only then invokes the pending callbacks followed by the event. Clearing before invoking matters for chaining. A callback that runs after FadedOut may call Request_Fade_Out again with a new callback, and that new callback has to survive. If the field were cleared after invocation, it would be lost. I copy the event into a local before invoking it, the usual guard in case a handler unsubscribes during the call. One consequence to document: if a one-shot callback makes a new request, the event listeners that run after it in the same call see Fade_State already holding that request instead of FadedOut.

Here is a first example. The state is FadedIn and the timer rests at its one-second limit. A scene calls Request_Fade_Out(cb). Under the current code, that scene would write FadeOut and then check every frame. The next Update consumes the request, the timer counts down, and on the frame where Get_Time() equals zero the state becomes FadedOut. The scene finds out only when it next reads the field. With the new code the frames are identical, and cb plus any On_Faded_Out handlers run once, at the end of that same Update.

Here is a second example. A scene calls Request_Fade_Out(cb), and before Fader's next Update another scene writes Fade.FadeIn directly. The current code consumes FadeIn, counts up, and the FadeOut request vanishes without trace. The new code does the same thing with the timer. At consumption it also drops cb, so cb never runs, even if the fader later fades out because of some other request. When the fade in settles, only On_Faded_In fires.

There is an edge case when a request arrives while the screen is already in the matching resting state. If Request_Fade_Out is called while FadedOut, the timer is at zero. Consumption makes the state FadingOut, and the settle check in the same Update probably finds Get_Time() at zero right away, because OnLimitReach is Stop and Stop leaves the time where it is. In that case the callback fires in that frame. That is the behaviour I want, since the caller can act at once. A test should pin it down, together with the matching case of Request_Fade_In while FadedIn. I am not changing the FadedOut branch that skips the opacity recomputation. When a fade-out callback runs, the overlay shows whatever opacity was last computed, exactly as it does now.

Nothing fires while IsActive is false, because all of this lives inside the existing IsActive block. Callbacks stay pending until the fader is active again and the fade settles, which matches how the timer itself is treated. The music logic and the FadeMusic transitions are left alone. Completion covers the screen fade only, and the class comment is extended to say so, along with the new way of asking for a fade.

A test should check several things. A callback runs exactly once when its fade settles. Two callbacks on the same request both run. A callback is dropped when an opposite request is consumed before its fade settles. A callback that makes a new request with its own callback keeps that new callback. The events fire for fades started by direct writes to Fade_State. It should also confirm that writing FadeOut directly, as the existing scenes do, still leaves Fade_State moving through FadingOut to FadedOut just as before.

@@ -5,6 +5,10 @@
  * FadedIn or FadedOut. The timer's position is the one value behind both effects: it sets the
  * BlackScreen camera's opacity and, on chosen GameScene mode changes, MediaPlayer.Volume scaled by
  * the music setting.
+ *
+ * A scene that must act once a screen fade has finished can ask through Request_Fade_In or
+ * Request_Fade_Out with a callback, or subscribe to On_Faded_In and On_Faded_Out, instead of
+ * reading Fade_State every frame. Completion covers the screen fade only, not the music fade.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,10 +41,43 @@
     public bool Faded_Out;
     public Timer Fade_Timer;
 
+    /// <summary>
+    /// Raised every time a fade settles on FadedIn or FadedOut, whether it was asked for through a
+    /// Request method or by writing Fade_State directly. Handlers run at the end of the Update in
+    /// which the fade settles.
+    /// </summary>
+    public event Action On_Faded_In;
+    public event Action On_Faded_Out;
+
+    // One-shot callbacks handed to Request_Fade_In and Request_Fade_Out. Each is cleared when its
+    // fade settles, or dropped when a request in the other direction is taken up first.
+    Action Pending_Faded_In;
+    Action Pending_Faded_Out;
+
     public Fader(SceneManager scene_manager, string name)
         : base(scene_manager, name)
     {
 
+    }
+
+    /// <summary>
+    /// Asks for a fade in, like writing Fade.FadeIn into Fade_State, and runs on_done once the fade
+    /// has reached FadedIn. Passing null only makes the request.
+    /// </summary>
+    public void Request_Fade_In(Action on_done)
+    {
+        Pending_Faded_In += on_done;
+        Fade_State = Fade.FadeIn;
+    }
+
+    /// <summary>
+    /// Asks for a fade out, like writing Fade.FadeOut into Fade_State, and runs on_done once the
+    /// fade has reached FadedOut. Passing null only makes the request.
+    /// </summary>
+    public void Request_Fade_Out(Action on_done)
+    {
+        Pending_Faded_Out += on_done;
+        Fade_State = Fade.FadeOut;
     }
 
     public override void Load()
@@ -94,6 +131,34 @@
         Fade_State = Fade.FadedOut;
     }
 
+    /// <summary>
+    /// Runs the one-shot callbacks waiting on the fade that just settled, then the matching event.
+    /// The waiting callbacks are cleared before any of them run, so a callback may make a new
+    /// request, with or without its own callback, and that request is kept.
+    /// </summary>
+    void Finish_Fade(Fade settled)
+    {
+        Action pending;
+        Action listeners;
+        if (settled == Fade.FadedIn)
+        {
+            pending = Pending_Faded_In;
+            Pending_Faded_In = null;
+            listeners = On_Faded_In;
+        }
+        else
+        {
+            pending = Pending_Faded_Out;
+            Pending_Faded_Out = null;
+            listeners = On_Faded_Out;
+        }
+
+        if (pending != null)
+            pending();
+        if (listeners != null)
+            listeners();
+    }
+
     public override void Update()
     {
         if (IsActive)
@@ -105,14 +170,21 @@
                 Init = false;
 
             }
+
+            // Set when a fade settles this frame; the callbacks and events run at the end.
+            bool reached_in = false;
+            bool reached_out = false;
 
             // Each request is consumed the frame it is seen, so Play and the count direction are
             // set once per request: up toward the limit for FadeIn, down toward zero for FadeOut.
+            // A request in one direction means a fade in the other direction that has not settled
+            // never will, so the callbacks waiting on it are dropped.
             if (Fade_State == Fade.FadeIn)
             {
                 Fade_State = Fade.FadingIn;
                 Fade_Timer.TimeStep = GameFrame.TimerAction.Increment;
                 Fade_Timer.Play();
+                Pending_Faded_Out = null;
             }
 
             if (Fade_State == Fade.FadeOut)
@@ -120,18 +192,21 @@
                 Fade_State = Fade.FadingOut;
                 Fade_Timer.TimeStep = GameFrame.TimerAction.Decrement;
                 Fade_Timer.Play();
+                Pending_Faded_In = null;
             }
 
             if (Fade_State == Fade.FadingIn && Fade_Timer.Get_Time() == Fade_Timer.Get_Limit())
             {
                 Fade_State = Fade.FadedIn;
                 Fade_Timer.Stop();
+                reached_in = true;
             }
 
             if (Fade_State == Fade.FadingOut && Fade_Timer.Get_Time() == TimeSpan.FromSeconds(0))
             {
                 Fade_State = Fade.FadedOut;
                 Fade_Timer.Stop();
+                reached_out = true;
             }
 
             if (Game_Scene != null)
@@ -164,6 +239,13 @@
             // recomputed while FadedOut, so the overlay keeps the opacity it last had.
             if (Fade_State != Fade.FadedOut)
                 BlackScreen.Rendering.Opacity = Tool.TweenValues(1f, 0f, Tool.GetMilliseconds(Fade_Timer.Get_Time()), Tool.GetMilliseconds(Fade_Timer.Get_Limit()));
+
+            // Completion is reported last, so any request a callback makes is taken up from the
+            // next frame on.
+            if (reached_in)
+                Finish_Fade(Fade.FadedIn);
+            if (reached_out)
+                Finish_Fade(Fade.FadedOut);
         }
     }
 }
